During a stage, a character widget's HP bar drains and refills with the hero, but the HP number beside it does not move, so the two disagree once damage lands. Add a per-widget setting, off by default, that makes the number follow remaining HP. A dead hero should read 0, and a living hero should never read 0. Widgets without the setting must look as they do now.

On each stage update the widget has two outcomes. For a dead hero it turns m_DieRoot on and sets m_HpBar to 0f; for a living hero it turns m_DieRoot off and sets the bar to m_fHP over m_fMaxHP. Neither branch touches m_HPLabel, although that label sits among the widget's public fields right before m_HpBar. The number is probably filled once when the widget is set up and then left alone, so the bar tells the truth while the number beside it goes stale.

I want this as an option, not a new default. A fixed number can be read as the hero's HP at the start, and some layouts may rely on that reading. A public bool matches how the widget already exposes its parts to the inspector, and it starts false, so existing prefabs keep their present look. StageWindowManager holds separate arrays of these widgets for allies and enemies, so a setting on each widget also lets one side show live numbers while the other does not. A parameter on the setup call would force every caller to choose, which is more than this needs.

Both branches have to report to the label. If only the living branch did, the number would freeze at the last value seen before death while the bar dropped to empty. I put the writing in one small method that takes whether the hero is dead, so the setting is checked in one place and the existing branches gain one call each. If a hero comes back to life, the next pass through the living branch writes the current HP again, with no extra state to reset.

Rounding needs care. Take a hero with 1250 of 5000 HP: today the bar goes to 0.25 and the label is not written; with the setting on, the bar is the same and the label reads 1,250 under a culture that groups with commas. Now take 0.4 of 5000 while the hero is still alive. Formatting with N0 alone would print 0 next to a hero with no death marker. Raising a living hero's value to at least 1 before formatting gives 1 instead, and death passes a plain 0. The bar keeps using the unrounded ratio for a living hero.

The cost is a formatted string per frame for each widget that has the setting on. Remembering the last number shown would avoid that, but the memory would have to be cleared whenever a widget is given another hero, and I prefer the simpler form for an opt-in feature. A test should pin four things: the label is untouched with the setting off, it reads 1,250 in the first example, it reads 1 at 0.4 HP, and it reads 0 once the hero is dead.

@@ -18,6 +18,11 @@
     public UILabel m_LevelLabel;
     public UILabel m_AtkLabel;
     public UILabel m_HPLabel;
+    /// <summary>
+    /// When on, the HP label follows the hero's remaining HP during a stage; when off, it keeps the
+    /// value written by Init.
+    /// </summary>
+    public bool m_ShowRemainingHP = false;
     public UISlider m_HpBar;
     public UISlider m_ExpBar;
     public GameObject m_DieRoot;
@@ -176,12 +181,14 @@
         {
             m_DieRoot.SetActive(true);
             m_HpBar.value = 0f;
+            UpdateHPLabel(true);
             return;
         }
         else
         {
             m_DieRoot.SetActive(false);
             m_HpBar.value = (float)m_Heron.m_HeronBm.m_fHP / (float)m_Heron.m_HeronBm.m_fMaxHP;
+            UpdateHPLabel(false);
         }
 
         // The attack damage label is refreshed only when the player's nickname equals the literal
@@ -191,6 +198,25 @@
             m_AttackDamageLabel.text = string.Format("{0:N0}", m_Heron.m_HeronBm.m_fAttackDamage);
         }
 
+    }
+    /// <summary>
+    /// Writes the remaining HP into the HP label when m_ShowRemainingHP is on. A dead hero reads 0,
+    /// and a living one never reads below 1, so a last sliver of HP is not rounded down to 0.
+    /// </summary>
+    void UpdateHPLabel(bool isDead)
+    {
+        if (!m_ShowRemainingHP)
+        {
+            return;
+        }
+
+        float hp = 0f;
+        if (!isDead)
+        {
+            hp = Mathf.Max(1.0f, (float)m_Heron.m_HeronBm.m_fHP);
+        }
+
+        m_HPLabel.text = string.Format("{0:N0}", hp);
     }
     /// <summary>
     /// Drives the experience count-up on the stage or raid result window.
